Three declared events, the coin shortfall buy click and both diamond shortfall events, have no id in getOnEventId. They silently report 0, the same value as an unknown string, so their counts cannot be told apart from garbage and are lost. Each of them should get its own fixed id that no other event uses. The existing ids must stay as they are. Developers also need a quick way to list every declared event that still maps to 0, so the next constant added without a case is caught early and not missed in the stats.

getOnEventId is one large switch from event name constants to fixed numeric ids. When no case matches it returns 0, and the doc comment says 0 always means unmatched. The comment just after the TCoinUnenoughNum case states the gap outright: TCoinUnenoughBuyNum, TDiamonUnenoughNum and TDiamonUnenoughBuyNum have no case and return 0. These are declared events like all the others. Whoever fires them gets the same answer as for a typo or a null, so anything built on the id cannot record them.

The fix has two parts that serve one goal: no declared event should silently map to 0. The first part is to give the three events real ids. The second is to make the next omission easy to catch. Nothing in the file links the constant declarations to the switch cases.

For the ids, the file is strict. The class summary and the closing comment in the switch both say ids are fixed, and that a new case must use an id no other case returns, such as one above 151. By declaration order the three would sit straight after TCoinUnenoughNum at 136. But 137 to 151 already belong to the elimination events, and renumbering those would change what existing ids mean. So the three take 152, 153 and 154, in declaration order: TCoinUnenoughBuyNum 152, TDiamonUnenoughNum 153, TDiamonUnenoughBuyNum 154. I place the cases right after TCoinUnenoughNum, where the old comment flagged them, because case order does not affect the ids. I rewrite that comment to explain why they skip ahead, and keep its note that the elimination events continue at 137.

The comment before TEliminateRound4MatchResult says 151 is the highest id returned. That becomes false, so it has to say 154 and point to TDiamonUnenoughBuyNum as the case that returns it. The advice for new cases moves to "above 154". The getOnEventId summary says 0 always means unmatched, and that stays true. I add that every declared constant now has a case, so a 0 for a declared name means its case was left out.

For the check, I considered reusing the private static Dictionary pi, which is declared but never filled. A name-to-id dictionary would duplicate the switch and invite the two to drift apart, and the switch is the single source of ids. I leave pi alone. Instead I add a private static readonly string array listing every declared constant in declaration order. A public static method, getUnmappedEvents, walks the array, calls getOnEventId on each name and returns a List<string> of the names that come back as 0. System.Collections.Generic is already imported, so List needs no new using. The method is camelCase like getOnEventId and getNumberAndAddCount.

The array sits right after the last constant, TEliminateRound4MatchReward, and before the region that holds the switch. That way anyone adding a constant at the end of the list sees it. Its doc comment says a new constant belongs both there and in the switch. The class summary gets a sentence pointing at the list and the check, and the closing switch comment repeats the reminder. The array is private so callers cannot change it. The check builds a fresh list on each call, so callers may change what they get back.

I rejected other approaches. Reflection over the const fields would catch constants missing from the array as well, but the file uses no reflection. The call would also get the field order from the runtime instead of from the file, and that is heavy for a static table like this. A static constructor that asserts or logs on a gap would run in every build and add logging the file does not do. A plain method that a developer or a test calls is the smallest addition that does the job.

There are some edge cases. GM_Tast and GD_Tast share id 26. That does not matter here, because the check only looks for 0, and the constant values are still distinct strings, so the switch still compiles. CastMoney_ByChatShortText is passed as a literal to CastMoneyFrom elsewhere in the program. It is not a constant in this file, so it is not in the array, and getOnEventId still returns 0 for it. That is outside this task, and CastMoneyFrom has an empty body anyway. Null is not in the array, so the check never has to handle it.

Here are two concrete inputs. Today getOnEventId("TCoinUnenoughBuyNum") returns 0. Afterwards it returns 152. getOnEventId("TDiamonUnenoughBuyNum") goes from 0 to 154. For an existing event such as "TCoinUnenoughNum", the answer stays 136 before and after, and "TEliminateRound4MatchReward" stays 151. If the check were run on today's switch it would list exactly the three shortfall names. After the change it returns an empty list.

None of the caller paths change. getNumberAndAddCount, GetDimmFrom, CastDimmFrom and the empty GetMoneyFrom and CastMoneyFrom keep their signatures and bodies. Every call elsewhere in the program, including CastDimmFrom with a car id and the counter keys passed to getNumberAndAddCount, compiles and behaves as before. No constant value is renamed or altered, so the strings sent as event names are untouched.

One thing on the receiving side still has to be checked. Whatever consumes these ids probably needs 152 to 154 registered before the new events show up meaningfully. Until then they arrive as ids nothing recognises, which is still better than being merged into 0.

A test should pin down three things. getUnmappedEvents returns an empty list. The three new names return exactly 152, 153 and 154. A sample of old ids, such as 1 for LoadingMainScene, 26 for both task events, 136 for TCoinUnenoughNum and 151 for TEliminateRound4MatchReward, is unchanged. A further check worth having is that, apart from the 26 pair, no two names in the array share an id.

The array is long but mechanical, grouped a few names per line by section so it stays readable next to the constants. It is the one piece that must be kept in step by hand. That is why each of the three comments a maintainer is likely to read says so.

@@ -5,6 +5,8 @@
 /// Holds event name strings and getOnEventId, which maps each name to a fixed numeric id. The
 /// switch matches on the constants' values, so changing a value keeps its id. Two constants used as
 /// cases may never share a value, or the switch will not compile.
+/// Every constant is also listed in AllEvents, and getUnmappedEvents returns the listed names that
+/// getOnEventId still maps to 0, so a constant added without a case can be caught.
 /// </summary>
 public class TalkData
 {
@@ -674,6 +676,68 @@
     /// </summary>
     public const string TEliminateRound4MatchReward = "TEliminateRound4MatchReward";
 
+    /// <summary>
+    /// Every event constant above, in declaration order. A new constant belongs here as well as in
+    /// the switch of getOnEventId.
+    /// </summary>
+    private static readonly string[] AllEvents = new string[]
+    {
+        LoadingMainScene, Click_Duizhandating, Click_Mail, Click_Paihang,
+        Click_Renwu, Click_Fuli, Click_Gaizhuang, Click_Gerenxinxi,
+        UpDateSkill, ChangeIcon, StartMatch, BeginGame, Matching,
+        BuyCar, UpGradeBLue, EndGame, GetLottory,
+        GM_Mail, GM_Checkin, GM_GameBox, GM_Game, GM_Tast, GM_Change,
+        CT_Lottory, CT_JoinGame, CT_GameYazhu, CT_Chat,
+        GD_Mail, GD_Checkin, GD_GameBox, GD_Tast, GD_Shop,
+        CD_Lottory, CD_House, CD_BuyCar, CD_ChangeMoney,
+        InitGame, NewAccount, BeginLoading, EndLoading, EnterCarPortScense,
+        ClickDuiZhanDaTingCount, EnterMatchCount, SuccessMatchCount,
+        BeginLoadingMainGameCount, LoadingMainGameSuccessCount, EnterMainGameCount,
+        BeginGameCount, EndGameCount, EndGameBackCount, QuitGame,
+        MatchAI, MatchPlayer, UseTornado, TornadoAttack, KnockObstacle,
+        SendExpression, SendSound,
+        DuiZhanDaTingGoldUnEnough, DuiZhanDaTingGoldUnEnoughClickSure,
+        ClickCarPort, BuyCarGoldUnEnough, BuyCarGoldUnEnoughClickSure,
+        ClickChat, MainViewSendSound,
+        EnterXinXiu, EnterJingYing, EnterZhiZhun, EnterTuHao,
+        OverFinishLineCount, WinGame,
+        GetResUrl, U3d2SdkLogin, OnSdkLogin,
+        TClickMatchNum, TEnterPracticeMatchPeopleNum, TEnterXinXiuMatchPeopleNum,
+        TEnterJingYingMatchPeopleNum, TEnterZhiZunMatchPeopleNum, TEnterTuHaoMatchNum,
+        TClickBountyMatchNum,
+        TClickFreeBountyMatchNum, TEnterFreeBountyMatchPeopleNum,
+        TClickOneThousandBountyMatchNum, TEnterOneThousandBountyMatchPeopleNum,
+        TClickFiveThousandBountyMatchNum, TEnterFiveThousandBountyMatchPeopleNum,
+        TClickTenThousandBountyMatchNum, TEnterTenThousandBountyMatchPeopleNum,
+        TClickFiftyThousandBountyMatchNum, TEnterFiftyThousandBountyMatchPeopleNum,
+        TClickChallengeMatchNum,
+        TClickOneRMBChallengeMatchNum, TEnterOneRMBChallengeMatchPeopleNum,
+        TClickTwoRMBChallengeMatchNum, TEnterTwoRMBChallengeMatchPeopleNum,
+        TClickFiveRMBChallengeMatchNum, TEnterFiveRMBChallengeMatchPeopleNum,
+        TClickTenRMBChallengeMatchNum, TEnterTenRMBChallengeMatchPeopleNum,
+        TClickFiftyAoBiChallengeMatchNum, TEnterFiftyAoBiChallengeMatchPeopleNum,
+        TClickOneHundredAoBiChallengeMatchNum, TEnterOneHundredAoBiChallengeMatchPeopleNum,
+        TClickActivityMatchNum,
+        TClickFiftyRMBActivityMatchNum, TEnterFiftyRMBActivityMatchPeopleNum,
+        TClickOneHundredRMBActivityMatchNum, TEnterOneHundredRMBActivityMatchPeopleNum,
+        TClickTwoHundredAoBiActivityMatchNum, TEnterTwoHundredAoBiActivityMatchPeopleNum,
+        TClickWorldActivityMatchNum,
+        TEnterWorldActivityOneMatchNum, TEnterWorldActivityTwoMatchNum,
+        TEnterWorldActivityThreeMatchNum, TEnterWorldActivityFourMatchNum,
+        TEnterWorldActivityFiveMatchNum, TEnterWorldActivitySixMatchNum,
+        TClickExchangeCenterNum, TClickCarGarageNum, TClickCarUpgradeNum,
+        TClickCarUpgradeSpeedNum, TClickCarUpgradeAccNum,
+        TClickCarUpgradeControlNum, TClickCarUpgradeNitroNum, TClickCarStairNum,
+        TCoinUnenoughNum, TCoinUnenoughBuyNum, TDiamonUnenoughNum, TDiamonUnenoughBuyNum,
+        TClickEliminateSignSuccessNum, TEnterEliminateSignWaitNum, TEliminateSignWaitReturnNum,
+        TEnterEliminateRoundMatchNum, TEnterEliminateRoundMatchSuccessNum,
+        TEnterEliminateRoundLoadNum, TEnterEliminateRoundLoadSuccessNum,
+        TEnterEliminateRoundGameNum, TEliminateRoundWaitPlayerOverNum,
+        TEliminateRoundPromotionNum, TEliminateRoundOverNum,
+        TEliminateRoundMatchTruePlayerNum,
+        TEliminateRound4MatchResult, TEliminateRound4MatchResultExit, TEliminateRound4MatchReward
+    };
+
 
 
     #region  向统计服务器发送的具体事件
@@ -686,7 +750,8 @@
     /// Returns 0 for any string with no case, and also for null, because a switch on a null string
     /// matches no case. No case returns 0, so 0 always means unmatched. Each id is written into its
     /// case, so the order of the cases does not set it. The cases are not in id order, and the ids
-    /// have gaps.
+    /// have gaps. Every declared constant has a case, so a 0 for a declared name means its case was
+    /// left out; getUnmappedEvents lists such names.
     /// </summary>
     public static int getOnEventId(string eventString)
     {
@@ -1131,8 +1196,19 @@
             case TCoinUnenoughNum:
                 id = 136;
                 break;
-            // TCoinUnenoughBuyNum, TDiamonUnenoughNum and TDiamonUnenoughBuyNum have no case and
-            // return 0. The elimination events continue at 137.
+            // TCoinUnenoughBuyNum, TDiamonUnenoughNum and TDiamonUnenoughBuyNum follow
+            // TCoinUnenoughNum in declaration order, but 137 to 151 already belong to the
+            // elimination events, so they take 152 to 154.
+            case TCoinUnenoughBuyNum:
+                id = 152;
+                break;
+            case TDiamonUnenoughNum:
+                id = 153;
+                break;
+            case TDiamonUnenoughBuyNum:
+                id = 154;
+                break;
+            // The elimination events continue at 137.
             case TClickEliminateSignSuccessNum:
                 id = 137;
                 break;
@@ -1169,8 +1245,9 @@
             case TEliminateRoundMatchTruePlayerNum:
                 id = 148;
                 break;
-            // 151 is the highest id returned. A new case must use an id that no other case
-            // returns, such as one above 151.
+            // 154, for TDiamonUnenoughBuyNum above, is the highest id returned. A new case must
+            // use an id that no other case returns, such as one above 154, and its constant must
+            // also be listed in AllEvents.
             case TEliminateRound4MatchResult: id = 149;
                 break;
 
@@ -1185,6 +1262,23 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Returns the names in AllEvents that getOnEventId maps to 0, in declaration order. An empty
+    /// list means every declared event has an id. A new list is made on each call.
+    /// </summary>
+    public static List<string> getUnmappedEvents()
+    {
+        List<string> unmapped = new List<string>();
+        for (int i = 0; i < AllEvents.Length; i++)
+        {
+            if (getOnEventId(AllEvents[i]) == 0)
+            {
+                unmapped.Add(AllEvents[i]);
+            }
+        }
+        return unmapped;
     }
 
 
